A sticker whose back sprite has no points today gets no physics at all. The code returns early, so the sticker never looks for a connectable body, never gets a body of its own, and is left without a stickyBody. It then floats in the level with nothing holding it, and anything that relies on stickyBody finds nothing.

Such a sticker should act as if its socket sat exactly at its own position. It should glue onto a connectable body found there, or else get its usual dynamic wood body named STICKY, so that every sticker ends up with a stickyBody.

Right now createJoint opens with a guard on `_backResource.points.Count == 0` that simply returns. The comment above that guard says what follows: neither branch runs, so the entity gets no body and no stickyBody. The file header describes two outcomes only, glued onto a connectable body or given its own dynamic wood body. An empty point list quietly adds a third outcome in which the sticker has no physics presence at all. After that, process still adds the entity to the engine, so the sticker is drawn and has a SoundsCollisionController, but it is attached to nothing and collides with nothing.

The cause is that the socket offset and the attachment decision are mixed together. The only thing a missing point list prevents is working out the offset. Whether a connectable body lies under the anchor, and what to do if none does, has nothing to do with the sprite's points. The early return throws both away because the offset is computed inline at the top of createJoint.

So I want to split the offset out into its own method, getSocketOffset. It returns the rotated "p_socket" offset when the sprite has points and Vector2.Zero when it has none. createJoint then always computes `worldAnchor` as that offset plus `_entity.position.toVector()`, and always goes on to the existing search for a connectable body and the two existing branches. With a zero offset the anchor is the sticker's position, which is the natural meaning of a socket at the sprite's origin. I also pull the literal "p_socket" into a private constant, SOCKET_POINT, so the name sits in one place next to the other sprite-related fields rather than buried in arithmetic.

I considered another route: keep the guard but, instead of returning, jump straight to the else branch and give the sticker its own body without searching. That would be smaller, but it makes socket-less stickers a special case that can never glue, and it duplicates the own-body code path or needs a flag to reach it. Treating the missing socket as a zero offset keeps one flow and one decision point. A sticker placed over a connectable body is glued to it whether or not its sprite defines a socket, which matches how a level designer would expect placement to work.

I also thought about checking specifically for the "p_socket" key rather than for an empty point list. That would cover sprites that have other points but no socket. The type of `points` is only known here through its Count and its string indexer, though. It is probably a dictionary, but that still has to be checked, and I do not want to lean on a method the file does not already use. The present gap is the one the comment names, the empty point list, so the condition stays exactly `Count == 0`. A sprite with points but no "p_socket" behaves as before.

The rotation itself does not change. I compute the cosine and sine once as floats instead of four times inline. The old code cast each call to float separately, and the new code casts the same two results, so the numbers are identical. The formula stays the standard 2D rotation: x·cos − y·sin for X and y·cos + x·sin for Y. The worked example in the comment moves along with it.

Take a sticker at position (100, 50) with a back sprite whose socket is (10, 0), at angle π/2. Today the offset is (0, 10) and the anchor is (100, 60), and the rest follows from whatever getBodiesUnderPoint returns there. After the change getSocketOffset returns the same (0, 10), the anchor is again (100, 60), and the same branch runs. For sprites that define points, which is probably the case for the sticky_1 and sticky_2 resources the location builder registers, nothing changes.

Now take the same sticker at (100, 50) with a back sprite whose point list is empty. Today createJoint returns at once: `_entity.body` and `_entity.stickyBody` stay unset, and no StickyPosController is added. After the change the offset is (0, 0) and the anchor is (100, 50). If a connectable body lies there, the sticker's shapes are added to it at data.x, data.y, data.r, a StickyPosController is registered, and stickyBody points to that body. Otherwise `isDynamic` becomes true, a wood body is created, it is named PhysicsTag.STICKY, and stickyBody is that body.

Edge cases: the "last connectable body wins" loop is untouched, so with several overlapping connectable bodies the choice is the same as today for the same anchor. Only the anchor for socket-less sprites moves from "never computed" to the sticker's position. getSocketOffset reads `_entity`, like createJoint did before. It runs inside createJoint, after createEntity has set position and rotation, so the order of reads is the same. The comment on the `_entity` field has to mention the new reader, and the file header has to say what happens without points and that the entity always ends up with a stickyBody. The comment that described the early return goes away along with it, since it would otherwise be false.

Callers see no signature change. The constructor and process keep their shape, and the builder lines that construct StickyProcessor with a back and front resource and null still compile and behave the same. The one observable difference is that stickers built from a point-less back sprite now have physics. They collide, may be glued to something under them, and expose a non-null stickyBody, where before they had none. That is exactly what the task asks for.

A test should pin down three things. With an empty point list and no connectable body at the position, the entity is dynamic, has a body named STICKY, and its stickyBody is that body. With an empty point list and a connectable body under the sticker's position, stickyBody is that connectable body and a StickyPosController is registered. With a socket of (10, 0) at angle π/2 and position (100, 50), the anchor passed to getBodiesUnderPoint is still (100, 60), within float tolerance, so the rotation math is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds a sticker from level data and tries to glue it onto whatever connectable body lies under
  * its socket point. The socket offset comes from the back sprite's "p_socket" point, turned by the
- * sticker's angle and added to its position. If a connectable body is found there, the sticker's
+ * sticker's angle and added to its position; a back sprite without points puts the socket at the
+ * sticker's position itself. If a connectable body is found there, the sticker's
  * collision shapes are added to that body, and a StickyPosController keeps the sticker's position
  * and angle in step with it. Otherwise the sticker gets its own dynamic wood body named STICKY.
- * The entity is added to the engine last, after one of those paths has run.
+ * The entity is added to the engine last, after one of those paths has run, so it always has a
+ * stickyBody.
  */
 using RallaTo.Engine.Resources;
 using Lightomania.Abstracts;
@@ -18,12 +20,17 @@
 {
     internal class StickyProcessor : ProcessorBase
     {
+        /// <summary>
+        /// Name of the back sprite point that marks where the sticker glues on.
+        /// </summary>
+        private const string SOCKET_POINT = "p_socket";
+
         private readonly bool _combined;
         private readonly SpriteResource _backResource;
         private readonly SpriteResource _frontResource;
         private readonly SpriteResource _additionalFrontResource;
         /// <summary>
-        /// Entity built by the current process call; createJoint reads it.
+        /// Entity built by the current process call; createJoint and getSocketOffset read it.
         /// </summary>
         private StickyEntity _entity;
 
@@ -48,22 +55,13 @@
             loc.engine.addComponent(_entity);
         }
 
+        /// <summary>
+        /// Glues the sticker onto the connectable body under its socket, or gives it its own body
+        /// when there is none; either way the entity ends up with a stickyBody.
+        /// </summary>
         private void createJoint(ElementType data)
         {
-            // A back sprite without points has no socket, so neither branch below runs and the
-            // entity gets no body and no stickyBody.
-            if (_backResource.points.Count == 0)
-            {
-                return;
-            }
-
-            Vector2 socket = _backResource.points["p_socket"];
-            // Standard 2D rotation of the socket offset by the sticker's angle; for example,
-            // socket (10, 0) at angle π/2 gives (0, 10).
-            Vector2 localPoint = new Vector2(socket.X * (float)System.Math.Cos(_entity.rotation.angle) - socket.Y * (float)System.Math.Sin(_entity.rotation.angle),
-                                             socket.Y * (float)System.Math.Cos(_entity.rotation.angle) + socket.X * (float)System.Math.Sin(_entity.rotation.angle));
-
-            Vector2 worldAnchor = localPoint + _entity.position.toVector();
+            Vector2 worldAnchor = getSocketOffset() + _entity.position.toVector();
 
             var overlaps = loc.world.getBodiesUnderPoint(worldAnchor);
             PhysicsBody connectableBody = null;
@@ -105,6 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Socket offset from the sticker's position, turned by its angle. A back sprite without
+        /// points has no socket, so the offset is zero and the socket sits at the position itself.
+        /// </summary>
+        private Vector2 getSocketOffset()
+        {
+            if (_backResource.points.Count == 0)
+            {
+                return Vector2.Zero;
+            }
+
+            Vector2 socket = _backResource.points[SOCKET_POINT];
+            float cos = (float)System.Math.Cos(_entity.rotation.angle);
+            float sin = (float)System.Math.Sin(_entity.rotation.angle);
+            // Standard 2D rotation of the socket offset by the sticker's angle; for example,
+            // socket (10, 0) at angle π/2 gives (0, 10).
+            return new Vector2(socket.X * cos - socket.Y * sin,
+                               socket.Y * cos + socket.X * sin);
+        }
+
         private StickyEntity createEntity(ElementType data)
         {
             StickyEntity entity = new StickyEntity();
